When a summon effect finds no free cell for even the first unit of a card, it reports failure, yet it has already set up a unit group for that card. The group has the caster's team, the ability id and the card data, but no units. A failed summon should leave nothing of the squad behind. A card should get its group only if at least one of its units really comes down. Full and partial landings must behave as today, with the same return value, and the comments should say what happens when room runs out.

For each summoned card, Execute currently builds an RTSUnitGroup from the sim, gives it the team, the ability id and the card, and only then starts asking FindLandingCell for places. If the very first request fails, the loop breaks and the method moves on. Nothing takes the group back, so it has been constructed and configured for a squad that does not exist. The cause is purely one of order: the group is made before the code knows whether anybody will be in it.

How much harm that does depends on RTSUnitGroup. Its constructor takes the sim, so it probably registers itself there or takes an id from it, and that still has to be checked. If it does, every summon onto a fully crowded spot leaves behind a group with a team and a card but no members, and anything that walks the groups has to cope with it. Even if it does not, a method that returns false after setting up half of its result is misleading to read and awkward to build on.

The fix I prefer is to let the group come into being with its first unit. The local variable starts as null inside the card loop, and once a landing cell is known and no group exists yet, one is formed. The four setup statements move into a small private method, FormGroup, so that the landing loop still reads as a landing loop. Each card still gets its own group, because the variable is declared anew for every entry of mSummonedUnits.

The tempting alternative is to collect all the landing cells first and create the group and units afterwards. I avoid that because the present loop calls SummonUnit before it asks for the next cell, so the search probably sees the units that have already landed as occupying their cells. Planning everything up front could then offer the same cell twice or shift the formation. Another option is to build the group early and dispose of it on failure, but that needs some way of removing a group, and nothing in this method shows one. Delaying the creation needs neither assumption.

Take a card with a count of 3 and a target where no cell can be found. Today one group is constructed, n = 0 fails, the loop breaks, and the result is false with one empty group left over. With the new order n = 0 fails while the variable is still null, so the result is false and no group has been constructed. If instead cells are found for n = 0 and n = 1 but not for n = 2, both versions produce one group holding two units and return true. The second pass finds the group already there and reuses it.

One ordering detail does change on success: the first FindLandingCell call now runs before the group is constructed instead of after it. The call receives the target position, the card's unit, the index and the out cell, not the group, so I expect no difference, though it is worth confirming that the search does not look at groups in the sim. If groups draw sequential ids, a failed summon will also stop using one up, so peers or replays that must agree on ids need to run the same version of this logic.

The comments need attention as well. The class summary speaks of one unit group, while the loop makes one per card, and it does not mention what happens when cells run out. I want it to state both, and Execute should say that a false result means neither a unit nor a group was created. The ability code that goes through SummonedUnits to work out playable cards is unaffected, since that list keeps describing what the card offers and not what landed.

A test should pin down three cases: no cell at all, giving false and an unchanged number of groups; room for only some of the squad, giving true and one group with exactly that many units; and room for everyone, giving true and one group of full size. In the latter two it should also check that the group carries the caster's team, the ability id and the card, since that setup now happens in a different place.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Deploys a squad: the units of the card (each with its count, or the unit's squad size) come
-    /// down around the target cell for the caster's team, as one unit group, on free cells where
-    /// units may land.
+    /// down around the target cell for the caster's team, as one unit group per card, on free cells
+    /// where units may land. Once no cell is found for a unit, the rest of that card's units stay
+    /// out, and a card whose first unit finds no cell forms no group at all.
     /// </summary>
     public sealed class RTSSummonEffect : RTSBaseEffect
     {
@@ -36,6 +37,10 @@
             get { return mSummonedUnits; }
         }
 
+        /// <summary>
+        /// Brings the squad down. Returns true if at least one unit landed; on false neither a unit
+        /// nor a unit group has been created.
+        /// </summary>
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
             Team team = args.SourceAbilityHandle.IsNull ? ParentAbility.UserTeam : args.SourceAbilityHandle.Team;
@@ -43,16 +48,19 @@
             for (int i = 0; i < mSummonedUnits.Count; i++)
             {
                 RuntimeCardReference card = mSummonedUnits[i].Key;
-                RTSUnitGroup group = new RTSUnitGroup(sim);
-                group.Team = team;
-                group.CastAbilityId = ParentAbility.Proto.Id;
-                group.SetRuntimeCardData(card);
+                RTSUnitGroup group = null;
                 for (int n = 0; n < mSummonedUnits[i].Value; n++)
                 {
                     Vec2i16 cell;
                     if (!sim.FindLandingCell(args.TargetPosition, card.ProtoUnit, n, out cell))
                     {
                         break;
+                    }
+
+                    // The group comes into being with its first unit, so a blocked landing leaves none behind.
+                    if (group == null)
+                    {
+                        group = FormGroup(sim, team, card);
                     }
 
                     RTSBattleObject unit = group.NewUnit();
@@ -64,5 +72,18 @@
 
             return summoned;
         }
+
+        /// <summary>
+        /// Creates the unit group for the units of one summoned card. Call it only once a landing
+        /// cell for the first of them is known.
+        /// </summary>
+        private RTSUnitGroup FormGroup(RTSBattleSim sim, Team team, RuntimeCardReference card)
+        {
+            RTSUnitGroup group = new RTSUnitGroup(sim);
+            group.Team = team;
+            group.CastAbilityId = ParentAbility.Proto.Id;
+            group.SetRuntimeCardData(card);
+            return group;
+        }
     }
 }
